The tile request handler repeats itself in ways that make it hard to change safely. The level, row and column segments each go through their own copy of the same parse-and-reject code. The row and column range checks are duplicates that recompute the tile count four times. The error path sets the status in two branches and then reads it back from the response. Opening the configuration file relies on a hand-written close-and-rethrow. Please simplify this so each rule is stated once, while every request gets exactly the same status codes, messages and tile bytes as today.

The handler's real work is in `Process`. It splits the raw URL into segments and takes level, row, column and format from the last four. It rejects bad values with a `VTException` that carries an HTTP status, looks up the tile set, and writes the tile bytes. Almost every rule there is written more than once. The three `int.TryParse` blocks differ only in the segment string and in the name passed to the `InvalidSegment` resource, and their locals are first set to -1 for no reason. The row and column bounds checks are the same if-statement twice, and each one computes `(int)Math.Pow(2, level) - 1` in the condition and again in the message, so the same expression appears four times.

The catch block has the same problem. It sets `context.Response.StatusCode` in two branches, one for a `VTException` and one for everything else. It then decides whether to log and hide the message by reading the status back from `context.Response`, instead of using the value it has just worked out. The XML error body is written inline with five writer calls that belong together.

The constructor opens the configuration file and closes it by hand. It has a try/catch that closes the stream, swallows any failure to close, and runs `throw e`. After that it closes the stream again on the success path. This is the exact job `using` does. The `throw e` also resets the stack trace of a configuration error, which makes a bad configuration file harder to diagnose. The tile write has the same kind of clutter: a `MemoryStream` is wrapped around the byte array only to call `WriteTo`, and it is then closed and disposed by hand inside a `using` that would dispose it anyway.

My plan is to put each repeated rule in a small private static helper next to the existing `GetValue`. `ParseSegment(value, name)` returns the parsed integer or throws the same `BadRequest` `VTException` with the `InvalidSegment` resource and the given name. `CheckIndex(value, name, maxIndex)` throws the `InvalidValue` exception when the value is above `maxIndex` or below zero. It passes the same name and bound to `VTResourceManager.GetString` and keeps the trailing `ToString()` as before. `WriteException(outputStream, encoding, message)` holds the five writer calls. In `Process` the tile count is computed once, as `maxIndex`, still with `(int)Math.Pow(2, level) - 1`.

I keep `Math.Pow` on purpose rather than switch to a shift. For very large levels, a cast from a double past the range of `int` and a shift whose count wraps do not give the same numbers. This refactor must not change which large-level requests pass or fail, so the expression stays and is only evaluated once.

The order of the checks matters because it decides which message a request with several faults gets. Today the code parses level, then row, then column. Then it checks the format, then `level < 0`, then the row range, then the column range. The new calls run in exactly that sequence, and the format and negative-level checks stay between them unchanged. A request such as "/vt/roads/x/y/5.txt" therefore still reports the Level segment first. The comment about level 3 having eight tiles per axis stays directly above `maxIndex`, where it remains true.

Two examples. For "/vt/roads/3/2/5.mvt", both versions parse level 3, row 2 and column 5. The bound is 7 in both, both indices pass, and the tile set "roads" is looked up. For "/vt/roads/3/9/5.mvt", the current code compares 9 against `(int)Math.Pow(2, 3) - 1`, which is 7, and throws `BadRequest` with "Row" and 7. The new code compares 9 against `maxIndex`, also 7, and throws the same exception with the same arguments. The client sees a 400 with the same `Exception` text.

In the catch block I work out the status once. It is the `VTException`'s `Code` cast to int when the exception is one, and 500 otherwise. That value goes to the response when `context` is not null, and it also drives the 500 branch. For any non-null context this gives exactly the result of the current code, including a `VTException` that carries 500 itself: it is still logged and shown as "Internal Server Error". The one difference is for a null `context`. The current code would throw a `NullReferenceException` from inside the catch at the status read. The new code writes the error body instead. `ProcessRequest` always passes a real context, so no real caller is affected.

For the constructor I wrap the `FileStream` in `using` and drop the inner catch, the swallowed close and the second `Close`. A configuration error still reaches the caller. It now keeps its original stack trace, because nothing rethrows it by hand. In principle, if closing a read-only file failed while a read error was already unwinding, the close error would replace the read error. The current code hides that case instead, and it is rare enough not to matter. I move the comment about not leaving the file open onto the `using`, because the catch it describes no longer exists.

The tile write becomes a plain `outputStream.Write(tile, 0, tile.Length)` on the array returned by `GetTile`. The bytes are identical, because `MemoryStream.WriteTo` writes the whole buffer it was built on. If `GetTile` ever returned null, the current code would fail in the `MemoryStream` constructor and the new code would fail on `tile.Length`. Both end in the generic 500 path, so only the logged text would differ. I leave the two `GC` calls after the write alone. They are questionable, but they are not duplication, and removing them would change runtime behaviour that this task is not about.

`GetTile` takes an `OutputFormat format` argument and then ignores it, passing `OutputFormat.MVT.ToString()` to the generator again. I make it pass `format.ToString()`, and I update its summary so it no longer says it always names MVT. The only call passes `OutputFormat.MVT`, so the generator receives the same string as before. The signature and the row-then-column order stay, so the comment about the swap above the call remains accurate.

Nothing public changes. `ProcessRequest`, `Process`, `IsReusable` and the constructor keep their signatures. `GetValue` is not called in this class, but I leave it, since it may still be wanted. The new helpers are private and static because none of them touches instance state. `CheckIndex` only builds and throws exceptions, `ParseSegment` only parses its argument or throws, and `WriteException` only writes to the stream it is given.

A test should check that the parse failures come in the old order for each segment name, with "Level", "Row" and "Column" as the resource argument. For the range checks it should cover the edges: level 0 with row 0 passes, and level 0 with row 1 fails with bound 0. Level 3 with column 7 passes, and level 3 with column 8 fails with bound 7. Negative row and column values should fail the same way. On the error path, a test should confirm that a `VTException` with `NotImplemented` gives 501 and its own message, that any other exception gives 500 and "Internal Server Error", and that logging happens only when `ErrorLogEnabled` is set. Finally, a valid request should produce the same bytes as before, and a missing configuration file should still make the constructor throw.

@@ -55,27 +55,14 @@
         {
             // This app setting holds the path of the configuration file.
             String octopusFile = ConfigurationManager.AppSettings[CONFIG_FILE_PARAM_KEY];
-            FileStream fs = new FileStream(octopusFile, FileMode.Open, FileAccess.Read);
-            try
+            // The stream is closed whether or not the configuration can be read, so a bad
+            // configuration does not leave the file open.
+            using (FileStream fs = new FileStream(octopusFile, FileMode.Open, FileAccess.Read))
             {
                 // The XmlResolver is set to null so that no external resources are resolved while
                 // the file is read.
                 _Config = ConfigurationReader.ReadConfiguration(new XmlTextReader(fs) { XmlResolver = null });
             }
-            catch (Exception e)
-            {
-                // Closes the stream before rethrowing, so a bad configuration does not leave the
-                // file open.
-                try
-                {
-                    fs.Close();
-                }
-                catch (Exception ieClose)
-                {
-                }
-                throw e;
-            }
-            fs.Close();
         }
 
 
@@ -138,16 +125,9 @@
                 String sLevel = segs[numSegs - 3];
                 String sTileSetName = segs[numSegs - 4];
 
-                int level = -1, row = -1, col = -1;
-
-                if (!int.TryParse(sLevel, out level))
-                    throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidSegment", "Level"));
-
-                if (!int.TryParse(sRow, out row))
-                    throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidSegment", "Row"));
-
-                if (!int.TryParse(column, out col))
-                    throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidSegment", "Column"));
+                int level = ParseSegment(sLevel, "Level");
+                int row = ParseSegment(sRow, "Row");
+                int col = ParseSegment(column, "Column");
 
                 // The format is upper-cased before it is compared with the enum name, so mvt and
                 // MVT both pass, while any other format gets 501.
@@ -158,11 +138,9 @@
                     throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidLevelValue"));
 
                 // Level 3 has 2^3 = 8 tiles per axis, so the row and column must lie in 0..7.
-                if (row > (int)Math.Pow(2, level) - 1 || row < 0)
-                    throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidValue", "Row", (int)Math.Pow(2, level) - 1).ToString());
-
-                if (col > (int)Math.Pow(2, level) - 1 || col < 0)
-                    throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidValue", "Column", (int)Math.Pow(2, level) - 1).ToString());
+                int maxIndex = (int)Math.Pow(2, level) - 1;
+                CheckIndex(row, "Row", maxIndex);
+                CheckIndex(col, "Column", maxIndex);
 
                 VtTileSet tileSet = null;
                 // Lower-cased to match how ConfigurationReader stored the ids.
@@ -170,12 +148,8 @@
                     throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidTileSetName", sTileSetName));
                 // This GetTile takes the row before the column, and it swaps them when it calls
                 // the generator.
-                using (MemoryStream mem = new MemoryStream(GetTile(tileSet, level, row, col, OutputFormat.MVT)))
-                {
-                    mem.WriteTo(outputStream);
-                    mem.Close();
-                    mem.Dispose();
-                }
+                byte[] tile = GetTile(tileSet, level, row, col, OutputFormat.MVT);
+                outputStream.Write(tile, 0, tile.Length);
                 GC.GetTotalMemory(true);
                 GC.Collect();
 
@@ -183,21 +157,15 @@
             catch (Exception e)
             {
                 // A VTException carries its own status code, and any other exception becomes 500.
-                if (e is VTException)
-                {
-                    if (context != null)
-                        context.Response.StatusCode = (int)(e as VTException).Code;
-                }
-                else
-                {
-                    if (context != null)
-                        context.Response.StatusCode = (int)(500);
-                }
+                VTException vtException = e as VTException;
+                int statusCode = vtException != null ? (int)vtException.Code : 500;
+                if (context != null)
+                    context.Response.StatusCode = statusCode;
 
                 String message = e.Message;
 
                 // 500 error
-                if (context.Response.StatusCode == 500)
+                if (statusCode == 500)
                 {
                     if (_Config.ErrorLogEnabled)
                         ErrorLog.WriteErrorLog(message, _Config.ErrorLogDir, encoding);
@@ -205,13 +173,40 @@
                     message = "Internal Server Error";
                 }
 
-                // The error body is a single Exception element written in the chosen encoding.
-                XmlTextWriter writer = new XmlTextWriter(outputStream, encoding);
-                writer.WriteStartDocument();
-                writer.WriteElementString("Exception", message);
-                writer.WriteEndDocument();
-                writer.Flush();
-            }
+                WriteException(outputStream, encoding, message);
+            }
+        }
+
+        /// <summary>
+        /// Parses one numeric URL segment, or rejects the request with 400 naming the segment.
+        /// </summary>
+        private static int ParseSegment(string value, string name)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidSegment", name));
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects the request with 400 when a row or column index lies outside 0..maxIndex.
+        /// </summary>
+        private static void CheckIndex(int value, string name, int maxIndex)
+        {
+            if (value > maxIndex || value < 0)
+                throw new VTException(HttpStatusCode.BadRequest, VTResourceManager.GetString("TeltaTro.VectorTile.Server.Handler.InvalidValue", name, maxIndex).ToString());
+        }
+
+        /// <summary>
+        /// Writes the error body, a single Exception element in the chosen encoding.
+        /// </summary>
+        private static void WriteException(Stream outputStream, Encoding encoding, string message)
+        {
+            XmlTextWriter writer = new XmlTextWriter(outputStream, encoding);
+            writer.WriteStartDocument();
+            writer.WriteElementString("Exception", message);
+            writer.WriteEndDocument();
+            writer.Flush();
         }
 
         /// <summary>
@@ -232,12 +227,12 @@
 
         /// <summary>
         /// Builds a new generator on each call from the configured buffer ratio, cache directory
-        /// and connection set, naming MVT as its format.
+        /// and connection set, naming the requested format.
         /// </summary>
         private byte[] GetTile(VtTileSet tileSet, int level, int row, int col, OutputFormat format)
         {
             double buffer = _Config.ClippingBufferRatio;
-            MXT_TileGenerator tileGenerator = new MXT_TileGenerator(tileSet, buffer, OutputFormat.MVT.ToString(), _Config.cacheDir, _Config.ConnectionSet);
+            MXT_TileGenerator tileGenerator = new MXT_TileGenerator(tileSet, buffer, format.ToString(), _Config.cacheDir, _Config.ConnectionSet);
             return tileGenerator.GetTile(level, col, row);
         }
     }
